When a monster's shift changes, the old particle copies are stopped and left to finish. They are then destroyed together, only once none of them is alive. One long-lived effect therefore keeps the whole old set around, overlapping the new shift's particles, and quick shift changes pile up more copies.

Let users of MonsterVisuals set an optional limit, in seconds of game time, on how long a stopped copy may linger. Each copy should be timed from its own shift change and removed when its time is up. With no limit set, behaviour must stay as it is today.

When the particles are rebuilt, the current copies are added to runOutParticles, each is stopped, and particleEffects is emptied for the new set. Stopping a particle system ends emission but leaves the particles already in the air to live out their lifetime, which is the soft fade this class wants. The weak spot is the end of that fade: the run-out copies go together, and only once every one of them has stopped being alive. Nothing bounds how long that takes, so the slowest effect decides for all.

Two consequences follow. The old shift's particles can overlap the new shift's for as long as the longest lifetime in the old list. And since later shift changes append to the same list, a copy that finished long ago stays in the scene while any newer one is alive. MonsterShiftMenu and MonsterArmyView both set ShiftOverride, so shifts changing while a view is on screen are probably an ordinary case. A screen that wants a crisp change has no gentle control over this; it can only discard everything at once.

I want a public RunOutTimeLimit in seconds, where zero or less means no limit. A float property defaults to zero, so code that calls Init and never touches the limit gets today's cleanup. I prefer that to a built-in maximum, because the right length depends on the effects and the screen, and a fixed number would cut some existing fades short.

The main design question is what to time. One timer for the whole list is smaller, but it goes wrong either way. If it restarts on each shift change, rapid changes keep pushing the deadline back and the pile-up remains. If it starts only when the list is first filled, copies from a later change are cut off early. So I record a start time for each copy, in a list kept in step with runOutParticles, at the moment the copy is stopped. The limit is compared when Update runs, so changing it also applies to copies already running out.

Take a limit of 2, a shift change at time 10 with two copies whose particles last 1 and 8 seconds, and a second change at time 11. Today the first pair stays until at least about 18, longer if the second set outlives it. With the limit, the first pair is destroyed in the first Update at or after 12, and the copies stopped at 11 go at or after 13. With the limit at 0 the expiry step returns immediately, so the first pair still waits for the last living copy, exactly as before.

I use Time.time and not the unscaled clock. Particle systems normally advance with scaled time, so when the game is paused the fade and its limit freeze together; an unscaled limit could remove a frozen effect during a pause. A copy stopped in the current frame has age zero, and a positive limit never matches that, so nothing disappears in the frame it was stopped. The cost is that an expired copy vanishes with whatever particles it still shows, which is what a caller asks for by setting a limit.

The expiry step has to run before the existing check of whether any run-out copies remain. If it empties the list, that check simply finds nothing to do; if some copies remain, the old rule still clears them together once all are dead, even before their limit. Removal walks the list backwards so that indices stay valid while both lists shrink. The method that clears all run-out copies must also empty the start times, or the next batch would be matched with stale ones. The comments on joint destruction need to mention the limit as well.

Tests should pin down that a limit of zero leaves a living run-out copy alone however long it has waited, that a positive limit removes a copy still alive once its age reaches the limit, and that two shift changes a second apart expire separately. One more should clear the run-out copies midway, change shift again, and confirm that the new copies get their full time.

@@ -4,8 +4,8 @@
  * particles were built for, UpdateParticles stops the current copies and moves them to
  * runOutParticles so they can finish emitting. It then instantiates fresh copies from the
  * monster's Normal, Light or Dark particle list. Update destroys the run-out copies once none is
- * alive, while OnDisable or Cleanup destroys them at once. ShiftOverride, when not None, takes the
- * place of the monster's own shift.
+ * alive, or each one earlier if it outlasts a positive RunOutTimeLimit, while OnDisable or Cleanup
+ * destroys them at once. ShiftOverride, when not None, takes the place of the monster's own shift.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,17 @@
     protected List<ParticleSystem> particleEffects = new List<ParticleSystem>();
     protected List<ParticleSystem> runOutParticles = new List<ParticleSystem>();
 
+    /// <summary>
+    /// The Time.time at which each copy in runOutParticles was stopped, at the same index.
+    /// </summary>
+    protected List<float> runOutStartTimes = new List<float>();
+
+    /// <summary>
+    /// Longest time in seconds of game time that a stopped copy may take to finish after a shift
+    /// change. Zero or less means no limit.
+    /// </summary>
+    public float RunOutTimeLimit { get; set; }
+
     protected bool isUI;
 
     public List<ParticleSystem> ParticleEffects
@@ -81,6 +92,7 @@
                 foreach (ParticleSystem ps in particleEffects)
                 {
                     ps.Stop();
+                    runOutStartTimes.Add(Time.time);
                 }
                 particleEffects.Clear();
             }
@@ -180,9 +192,11 @@
                 ps.transform.localScale = scale;
             }
 
+            RemoveExpiredRunOutParticles();
+
             bool stillRunning = false;
-            // Run-out copies are destroyed together, and only once every one of them has stopped
-            // being alive.
+            // Run-out copies that have not reached the time limit are destroyed together, and only
+            // once every one of them has stopped being alive.
             if (runOutParticles.Count > 0)
             {
 
@@ -212,6 +226,29 @@
             Destroy(ps.gameObject);
         }
         runOutParticles.Clear();
+        runOutStartTimes.Clear();
+    }
+
+    /// <summary>
+    /// Destroys each run-out copy that has reached RunOutTimeLimit, even if it is still alive.
+    /// </summary>
+    private void RemoveExpiredRunOutParticles()
+    {
+        if (RunOutTimeLimit <= 0f)
+        {
+            return;
+        }
+
+        // Backwards, so that removing an entry does not shift the ones still to be checked.
+        for (int i = runOutParticles.Count - 1; i >= 0; i--)
+        {
+            if (Time.time - runOutStartTimes[i] >= RunOutTimeLimit)
+            {
+                Destroy(runOutParticles[i].gameObject);
+                runOutParticles.RemoveAt(i);
+                runOutStartTimes.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
